Matrices can be multiplied with each other, but there is no public way to apply one to a single vector or point. Callers pad a matrix with empty rows or write out the sums themselves. Transforming a vector, and projecting a point including the perspective divide, should be directly available.

The arithmetic for transforming a row vector already exists here, but only as the private helper MultiplyRow, which the matrix product calls once for each of its four rows. Nothing public exposes it. The cost shows in the program: one test puts a vector into the first row of a matrix with three default rows just to read that row of the product, and the perspective texture mapping writes out its own y and w sums.

I turn the helper into a public operator taking a Float4 on the left and a Matrix44 on the right. That order matches the product, where transforming by the result means applying the left matrix first, so v * (m * n) and (v * m) * n agree up to rounding. A second public method forwarding to MultiplyRow would leave two names for one calculation. The product calls the operator for each row with the same operands, so its results do not change.

Projecting a point needs more than the operator, because the resulting w has to be divided out and that step is easy to forget. TransformPoint takes a Float3, gives it a w of 1, and divides x, y and z by the transformed w. Take rows (1, 0, 0, 0), (0, 1, 0, 0), (0, 0, -1, -1) and (0, 0, -1, 0) and the point (0, 5, -5). Today a caller can only get the row (0, 5, 4, 5) by going through a whole matrix product or writing out the sums, and still has to divide. The new method gives (0, 1, 0.8) directly. With an identity matrix whose last row is (1, 2, 3, 1), w stays 1 and the point (1, 1, 1) becomes (2, 3, 4).

A point whose transformed w is 0 has no finite image. I leave the float division to yield infinities or NaN and say so in the comment, since a substitute value would look like a real position. Callers who need to test w first, or to transform a direction with a w of 0, can use the operator. Tests should pin both examples, a direction that ignores the translation row, and the operator agreeing with the first row of a matrix product.

@@ -88,14 +88,28 @@
         }
 
         /// <summary>
+        /// Transforms <paramref name="point"/> (with a w of 1) and divides by the resulting w;
+        /// the result is not finite where that w is 0.
+        /// </summary>
+        public Float3 TransformPoint(Float3 point)
+        {
+            var row = new Float4(point.x, point.y, point.z, 1f) * this;
+            return new Float3(row.x / row.w, row.y / row.w, row.z / row.w);
+        }
+
+        /// <summary>
         /// The product: transforming by the result is transforming by <paramref name="left"/>, then by <paramref name="right"/>.
         /// </summary>
         public static Matrix44 operator *(Matrix44 left, Matrix44 right)
         {
-            return new Matrix44(MultiplyRow(left.a, right), MultiplyRow(left.b, right), MultiplyRow(left.c, right), MultiplyRow(left.d, right));
+            return new Matrix44(left.a * right, left.b * right, left.c * right, left.d * right);
         }
 
-        private static Float4 MultiplyRow(Float4 row, Matrix44 m)
+        /// <summary>
+        /// The row vector <paramref name="row"/> transformed by <paramref name="m"/>, without a
+        /// division by the resulting w.
+        /// </summary>
+        public static Float4 operator *(Float4 row, Matrix44 m)
         {
             return new Float4(
                 row.x * m.a.x + row.y * m.b.x + row.z * m.c.x + row.w * m.d.x,
